The rank label picks "st", "nd" or "rd" only for the first three places and "th" for every other rank. A player placed 21st, 22nd or 23rd sees "21 th", "22 th" or "23 th". Ranks should carry correct English ordinal suffixes at any position in the list.

When the player's id turns up in the top list, getTopScore sets myRank to the 1-based position and builds rankText from a four-way chain on the zero-based index. Index 0 gives " st", index 1 gives " nd", index 2 gives " rd", and everything else falls to " th". The colour tiers just above it reach down to index 49 and beyond, so the list probably runs well past 20 entries. That makes wrong suffixes like "21 th" or "32 th" reachable in practice. The chain keys on the index, not on the rank's last digits, so it cannot get these cases right.

I want a small helper that takes the 1-based rank and returns the suffix by the usual English rule. If the last two digits are 11, 12 or 13, the suffix is "th". Otherwise a last digit of 1, 2 or 3 gives "st", "nd" or "rd", and anything else gives "th". The label keeps its current shape: myRank, a space, then the suffix. Ranks 1 to 20 still show exactly what they show today, and only later ranks change. I could add more branches to the existing if/else chain, but that would hard-code specific indices again and still miss 31, 41 and so on. A modulo rule covers every rank at once. It also lives in one place, so the row prefab could reuse it later if it ever wants suffixes.

The helper takes i + 1, not i, so the teen check lines up with the displayed number. With the old code, index 20 gives "21 th". With the new code it gives "21 st". Index 10 gives "11 th" both before and after, because 11 % 100 falls in the teen range. Index 111 would give "112 th" and not "112 nd". Nothing else changes. The colour tiers, the Outline colour on the matching row, and the percentile fallback in getScore stay as they are. The percentile text still gets "%" and no suffix.

A test should pin down the helper's output for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112. It should also check that rankText for index 0 still reads "1 st".

@@ -65,6 +65,20 @@
         rankText.text = myRank;
     }
 
+    // English ordinal suffix for a 1-based rank: 1 st, 2 nd, 3 rd, 11 th, 21 st, 112 th.
+    string OrdinalSuffix(int rank)
+    {
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13) { return "th"; }
+        switch (rank % 10)
+        {
+            case 1: return "st";
+            case 2: return "nd";
+            case 3: return "rd";
+            default: return "th";
+        }
+    }
+
     IEnumerator getTopScore()
     {
         WWW wwwUri = new WWW(_address + "getTopRanking?id=" + System.Uri.EscapeDataString(playerData.onlineId));
@@ -109,10 +123,7 @@
                     else if (i <= 49) { color = Color.green; }
                     rankText.GetComponent<Outline>().effectColor = color;
 
-                    if (i == 0) { rankText.text = myRank + " st"; }
-                    else if (i == 1) { rankText.text = myRank + " nd"; }
-                    else if (i == 2) { rankText.text = myRank + " rd"; }
-                    else { rankText.text = myRank + " th"; }
+                    rankText.text = myRank + " " + OrdinalSuffix(i + 1);
                 }
             }
 
